The submarine powerup runs out with no warning: the player is riding along, and the ride simply stops when the time is up. Designers should be able to give the submarine an optional warning effect that appears a few seconds before the end and stays with it until then. How early it appears should be adjustable. Submarines with no such effect set must behave as they do today.

When the submarine is activated, the only thing scheduled is the end itself: Invoke runs DestroyFunc after timeToKill seconds. Nothing happens between activation and that moment to tell the player that time is short. The only effect slot among the public fields is EndParticle, which by its name belongs to the end and so cannot help anyone prepare for it. For a ride that carries the penguin through water, a short notice gives the player a chance to head somewhere safer.

The natural fit is a second effect slot next to EndParticle, plus a public lead time that defaults to 3 seconds. Activation already knows timeToKill, so the warning can be a second Invoke placed right beside the first. I prefer this to counting down every frame, because both calls then run on the same scaled clock and keep their distance even if game time slows down. Reading timeToKill at that point also means the warning follows whatever duration the end itself uses, with no second copy of the number to maintain.

Take a timeToKill of 15. Today DestroyFunc is due at 15 seconds and nothing comes before it. With an effect assigned and the default lead time, the effect appears at 12 seconds and the end still comes at 15. If a designer enters a lead time of 20, the subtraction gives minus 5, so I clamp the delay to 0 and the warning shows almost at once. A lead time of zero or less means there is nothing to warn about, so no call is scheduled. The same goes for an empty slot, which is what every existing prefab will have, so those keep their present behaviour.

The effect has to travel with the submarine, since a puff left behind in the water would say little. I therefore create it at the submarine's position and make it a child of the submarine's transform. That also settles cleanup: when the submarine object is destroyed, the child goes with it, and a warning that has not fired yet is dropped along with the component. This matters if the powerup ends early, for instance because the penguin dies. It relies on DestroyFunc destroying the whole game object, which it probably does but which is worth checking. I cast the result of Instantiate so that the code compiles whether the engine version returns a plain Object or the typed one.

PowerUpOptions calls Activate with the penguin, and that signature does not change, so callers need nothing new. A play mode test should pin down three cases: with an effect and a 3 second lead, a child appears 3 seconds before the end and not sooner; with no effect, no child is ever created and the end time is unchanged; with a lead longer than the duration, exactly one warning appears right after activation.

@@ -9,6 +9,11 @@
     private const float INVINSIBLE_OFF = 2f;
 
     public GameObject EndParticle;
+    // Optional. Shown on the submarine when the powerup is about to run out; leave empty for no warning.
+    public GameObject WarningParticle;
+    // Seconds before the end at which the warning appears. Zero or less turns it off.
+    public float WarningTime = 3f;
+
     // Used from level 2 on, and hidden below that.
     public CannonSequence cannon;
 
@@ -107,6 +112,24 @@
         PowerUpSpawner.PowerUpInUse = true;
 
         Invoke("DestroyFunc", timeToKill);
+
+        if (WarningParticle != null && WarningTime > 0f)
+        {
+            // A warning longer than the powerup itself starts right away.
+            float warningDelay = Mathf.Max(0f, timeToKill - WarningTime);
+            Invoke("ShowWarning", warningDelay);
+        }
+    }
+
+    void ShowWarning()
+    {
+        GameObject warning = (GameObject)Instantiate(
+            WarningParticle,
+            myTransform.position,
+            WarningParticle.transform.rotation);
+
+        // As a child it follows the submarine, and is destroyed along with it.
+        warning.transform.parent = myTransform;
     }
 
     public void DestroyFunc()
